Loading the save list crashes or shows garbled names when the save file contains a blank line, indentation or trailing spaces, since each line is cut at fixed positions. Such harmless layout differences should be ignored so the same saves are listed.

ReadData reads the save file one line at a time. It skips only lines exactly equal to "<Data>" or "</Data>". Every other line goes into the switch, where the tags are removed by fixed-length cuts, for example Substring(6) and then Remove(Length - 7) for the Name line. Those cuts assume the line starts with the opening tag and ends with the closing tag with nothing around them.

A blank line breaks this. With "", Substring(6) throws ArgumentOutOfRangeException and reading stops. An indented line such as "  <Name>Ana</Name>" gives "e>Ana" instead of "Ana". A closing tag with a trailing space, "</Data> ", does not match the "</Data>" comparison, so it is parsed as a record line and Remove gets a negative index. In that case the loop condition would not have ended the reading there either.

The cause is that the comparisons and cuts run on the raw line. I want to trim each line once, right after ReadLine, and skip lines that are empty after trimming. One normalisation then makes the "<Data>" and "</Data>" checks, the while condition and all five tag cuts work on the same clean text, with no need to touch each case. Another option is to check each line for its expected tag and stop on a mismatch. That touches every case and changes how bad files are handled, which this problem does not need. Trim removes only leading and trailing whitespace, so a name with inner spaces, such as "<Name>Ana Maria</Name>", and even "<Name>Ana </Name>" keep their text exactly. The Player value still goes through int.Parse, which already accepts surrounding whitespace.

WriteData and the stored format stay unchanged. The file it writes has no padding, so those files read the same as before. The ReadData doc comment has to mention the trimming and the skipped blank lines. A test should check that a file with indented lines, blank lines between records and "</Data> " gives the same records as the plain file, and that a normal file still round-trips through WriteData and ReadData.

@@ -132,10 +132,11 @@
 	}
 	
 	/// <summary>
-	/// Parses the file line by line rather than as XML. Lines equal to &lt;Data&gt; are skipped,
-	/// each record is five lines in the order Name, Level, Date, Player, Scene, and reading stops
-	/// at a line exactly equal to &lt;/Data&gt;. control counts which of the five lines comes next,
-	/// and a record is added only after the fifth.
+	/// Parses the file line by line rather than as XML. Each line is trimmed of surrounding
+	/// whitespace first; blank lines and lines equal to &lt;Data&gt; are skipped, each record is
+	/// five lines in the order Name, Level, Date, Player, Scene, and reading stops at a line equal
+	/// to &lt;/Data&gt;. control counts which of the five lines comes next, and a record is added
+	/// only after the fifth.
 	/// </summary>
 	void ReadData(){
 		datos.Clear();
@@ -151,7 +152,12 @@
 		using StreamReader archivo = new StreamReader ("Save/Save.xml");
 		while (linea != null && linea != "</Data>"){
 			linea = archivo.ReadLine ();
-			if (linea != null && linea != "<Data>" && linea != "</Data>"){
+			// Surrounding whitespace is dropped and blank lines are skipped, so indentation or
+			// stray spaces neither shift the tag cuts below nor hide the closing </Data>.
+			if (linea != null){
+				linea = linea.Trim();
+			}
+			if (linea != null && linea.Length > 0 && linea != "<Data>" && linea != "</Data>"){
 				switch (control){
 				case 1:
 					// The cut lengths match the tag lengths: "<Name>Ana</Name>" loses 6 leading
